The assistant selection screen can show the same person more than once. When a player is among both the random players and the regular friends, they appear twice, and a stored assistant is always highlighted on the first of the two entries. The player's own entry can also survive, because at most one occurrence is taken out of the combined list. Each person should appear exactly once, random players still ahead of regular friends, and the player should never be offered as their own assistant. Otherwise the choice is confusing and can be meaningless.

CollectFriendList builds its list by appending RandomFriendList and then FriendList with AddRange, each only when it is not null. After that it calls dataList.Remove once with SelfFriendData. Nothing compares the two sources with each other, so a regular friend who also turns up among the random players is simply listed twice.

The removal of the player is weak in two ways. ArrayList.Remove stops at the first equal entry, so if the player is in both sources the second occurrence stays. It also relies on Equals, and unless FriendData overrides that, an entry for the same player held in a different object does not match at all. Server results are probably deserialized into fresh objects, so I would not count on a shared reference.

The file already has a better notion of identity. SelectByData walks the same list and matches entries on PID, never on object equality. So the list is built under one rule and searched under another, and that mismatch is the cause here. If PID decides who the stored assistant is, it should also decide who counts as the same person when the list is put together.

Take a player with PID 7, random players 5, 7 and 9, and regular friends 9, 7 and 12. Today the combined list is 5, 7, 9, 9, 7, 12, and Remove takes out one 7 at best, leaving five entries with 9 twice and the player still on offer. With the merge done by PID, the result is 5, 9, 12. If the stored assistant is 9 and the first 7 was the one removed, the present search selects index 1 and never reaches the second 9 at index 2. Afterwards index 1 is the only place 9 can be.

I put the merge into a small helper, AddFriends, which takes the target list and one source and appends only the people who belong there. It checks each entry against SelfFriendData by PID and against what the target already holds. Calling it once per source keeps the order as it is: random players first, then friends. Because it looks at the growing target, it also catches a PID repeated inside a single source, which a comparison between the two lists alone would miss.

When someone is in both sources, one entry has to win, and I keep the first, which is the random one. The alternative is to let the regular friend's entry replace it, but that would change which object a stored assistant resolves to today, since the search already stops at the first match. Keeping the first leaves reselection landing on the same entry. Whether the two objects carry different details for the same person still has to be checked, but nothing in this code prefers the later one.

Looping over Remove until nothing matches is the smaller-looking repair, and I reject it. It would still depend on Equals, and it would do nothing about friends who are also random players. A set of seen PIDs would work, but the same lookup is needed for selection anyway. So I move the search into IndexOfFriend, which returns the first matching index or -1, and SelectByData assigns that result directly to SelectIndex. The nested scan is quadratic, which should be harmless for lists a person scrolls through.

Null entries need care. The present search skips them explicitly, so they are evidently considered possible, and dropping them would be a separate decision. AddFriends appends a null entry as it stands, and IndexOfFriend steps over it. There is one small difference: if SelfFriendData is null, the present Remove call takes out the first null entry in the list, whereas the new code treats an unknown player as nothing to exclude. That removal looks accidental, so I am content to lose it.

The method's summary currently says that only the first equal entry is dropped, and the overview at the top of the file speaks of dropping the player's own entry. Both have to describe the PID rule instead. Nothing changes for callers: the main game screen opens this view through SelectUI with its view state, and that path does not touch how the list is assembled. The method still sets base.dataList before it selects the stored assistant.

A test should pin down the example above, expecting 5, 9, 12 in that order, with an assist PID of 9 giving index 1. It should also cover the player's entry as a separate object with the same PID, a PID repeated within the random players, a null source, a null entry that keeps its place, and an assist PID that is absent, which must still give -1. The separate-object case matters most, because a test that reuses SelfFriendData itself could pass with the present Remove call.

@@ -1,7 +1,7 @@
 /*
  * Shows the friends a player can pick as an assistant before a game, along with coin, diamond and
  * energy counters. Each time it is shown, it fetches random players from the server if the cached
- * random list is empty, merges them with regular friends, drops the player's own entry and
+ * random list is empty, merges them with regular friends by PID, drops the player's own entries and
  * reselects the stored assist friend. Confirming runs a coroutine that stores the chosen friend in
  * GameData, shows the energy cost, loads game assets, waits, clears the random list and enters the
  * game. The counters refresh through the GameData OnValueChanged event, which is subscribed in
@@ -114,22 +114,21 @@
 	}
 	
 	/// <summary>
-	/// Random players come first, then regular friends. ArrayList.Remove drops only the first entry
-	/// equal to SelfFriendData; the data list is then set before the selection and counters are
-	/// updated.
+	/// Random players come first, then regular friends. Each PID is listed once, at its first place,
+	/// and the player's own PID is left out; the data list is then set before the selection and
+	/// counters are updated.
 	/// </summary>
 	void CollectFriendList()
 	{  	
 		ArrayList dataList=new ArrayList();		
 		if(SingletonSystem<GameData>.Instance.RandomFriendList!=null)
 		{
-			dataList.AddRange(SingletonSystem<GameData>.Instance.RandomFriendList);		
+			AddFriends(dataList,SingletonSystem<GameData>.Instance.RandomFriendList);
 		}
 		if(SingletonSystem<GameData>.Instance.FriendList!=null)
 		{
-			dataList.AddRange(SingletonSystem<GameData>.Instance.FriendList);
-		}
-		dataList.Remove(SingletonSystem<GameData>.Instance.SelfFriendData);		
+			AddFriends(dataList,SingletonSystem<GameData>.Instance.FriendList);
+		}
 
 		base.dataList=dataList;	
 		SelectByData(SingletonSystem<GameData>.Instance.AssistFriend);
@@ -147,19 +146,39 @@
 			SelectIndex=-1;
 			return;	
 		}
-		for(int i=0;i<base.dataList.Count;i++)
-		{
-            if(base.dataList[i]!=null)
-            {
-                FriendData friend = (FriendData) base.dataList[i];
-                if(friend.PID == selectFriend.PID)
-                {
-                    SelectIndex = i;
-                    return;
-                }
-            }
-		}
-		SelectIndex=-1;
+		SelectIndex=IndexOfFriend(base.dataList,selectFriend);
+	}
+	/// <summary>
+	/// Appends the entries of source to target, leaving out the player himself and anyone whose PID
+	/// is already in target. Null entries are appended as they are.
+	/// </summary>
+	void AddFriends(ArrayList target,IEnumerable source)
+	{
+		FriendData self=SingletonSystem<GameData>.Instance.SelfFriendData;
+		foreach(FriendData friend in source)
+		{
+			bool isSelf=friend!=null && self!=null && friend.PID==self.PID;
+			bool isListed=friend!=null && IndexOfFriend(target,friend)!=-1;
+			if(!isSelf && !isListed)
+			{
+				target.Add(friend);
+			}
+		}
+	}
+	/// <summary>
+	/// Index of the first non-null entry with the same PID as the given friend, or -1.
+	/// </summary>
+	int IndexOfFriend(IList list,FriendData target)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			FriendData friend=(FriendData) list[i];
+			if(friend!=null && friend.PID==target.PID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void UpdateCDW()
 	{
